An impact analysis configuration can contradict itself and nothing says so. A node may carry three attributes and two labels, a connection row may be empty, a column may have half of its formatting, or one mapped value may lead to two different ones. Whoever writes the configuration only finds out from a failing or odd-looking report.

I want to call `FindProblems()` on a configuration and get back a readable list of such contradictions, each naming the place it concerns, and an empty list when there are none. Existing configurations, their serialized form and report behaviour must stay as they are.

The configuration types are plain data contracts: public fields marked as data members, with summaries that state some expectations in prose. Several of those fields only make sense together. `attributeLabels` belongs to `attributes`, the two connection attribute labels belong to the two `AsAttribute` flags, and every entry of `columnFormats` is itself an array whose positions carry meaning. Nothing near these fields compares them with each other, so a contradictory configuration is accepted as readily as a sound one.

The cost shows up later, in the report. I know that the report indexes `columnFormats[columnNumber]` at positions 0 and 1, and that it walks the nodes of `connections[0]`. A column with a single value, or a configuration with no rows at all, therefore probably ends there in an index or null reference error that says nothing about which setting is wrong. A label mismatch is probably worse in practice, because a heading can end up over the wrong column without any error.

The knowledge of how these fields relate belongs with the types that declare them, so I put the check there. `FindProblems()` on the configuration covers the rows, the models query, the mappings and the column formats, and it asks each node about its own members. The node knows nothing about its position, so the configuration prefixes each node message with the row and level. That gives messages such as `connections[0][1].attributeLabels: 2 labels for 3 attributes`, which a person can act on directly.

I consider throwing an exception at the first contradiction, or hooking the check into deserialization. Both would reject configurations that are accepted today, and some of those may well produce usable reports. Throwing also reveals one mistake at a time, which is tedious for someone who writes a configuration by hand. A returned list leaves the decision to the caller: show it, refuse to run, or ignore it. Nobody gets different behaviour unless they ask for the check.

The serialized contract must not move. The types opt in to serialization through `DataContract` and `DataMember`, so a method without the attribute is not part of what goes over the wire. I add no data member and change no existing name or type. The node's own method is internal, because its messages are incomplete without the prefix, and the configuration's method is the single public entry point.

The rule I hold to is that, apart from missing connections, only contradictions are reported, never mere absence. Null or empty `attributeLabels` means that no labels are given, and I leave that alone even when attributes exist. Once at least one label is given, the counts have to agree. The same thinking applies to `connectionToPreviousAttributeLabel` and its counterpart for the next level: a label whose flag is off is reported, because the two settings disagree, while a flag without a label is not.

For `columnFormats` I report an entry of exactly one value. Null and empty entries read naturally as a column without formatting, and whether the report tolerates them depends on guards in that code which still have to be checked, so I do not call them wrong here. One value is different: somebody clearly meant to format the column and left half of it out. For `sorting` I have no firm rule about how many values an entry needs, so I make no claim about it.

Connection rows are stricter. A configuration without rows, a row without nodes and a null node each leave nothing to report on, so each gets its own message. The missing-rows message and the loop over the rows both have to cope with a null array, and a null node has to be skipped after its message so that the check itself does not fail on exactly the input it is meant to describe.

The models query has a documented requirement: its text must contain a `${param}` definition for the mapped rows. I take `param` to stand for whatever name the author picks, so I look for the opening `${` and not for the literal word. A null or empty query is left alone, since a configuration that compares no mapped models probably has no need of one.

Mappings need a little care. The report hands back the incoming value untouched when `mappings` is null and otherwise seems to translate value by value, so one `from` can sensibly lead to only one `to`. I group by `from` and count the distinct `to` values. Repeating the same pair is redundant but harmless, so it stays silent, and several `from` values sharing one `to` are fine as well. The pairs A to Active and D to Draft, which the example program uses, therefore raise nothing.

Take a configuration with one row of one node, where `attributes` holds name, modified and owner and `attributeLabels` holds Flows to and Modified. Today the object simply carries three attributes and two labels, and nothing in these types objects. With the check, `FindProblems()` returns one entry, `connections[0][0].attributeLabels: 2 labels for 3 attributes`. Add a third label and the list is empty.

Take next the same sound row together with the mappings A to Active and A to Archived, and a `columnFormats` whose second entry holds a single value. Today both sit there unremarked. Under the new method the result has two entries, in this order: `mappings: A leads to 2 different values` and `columnFormats[1]: one value where two are needed`. The order is fixed as rows, query, mappings and formats, so a caller can display the list as it comes.

A test should pin down each message with its indices, and above all the silent cases: absent labels, a repeated identical mapping, null and empty format entries, and an unset query. It should also confirm that a null row array and a null node yield a message and no exception, and that a configuration serializes to the same text before and after the call, since the method only reads. I also write the expectations into the doc comments of the fields concerned, so that an author meets the rule where the setting is declared and not only in a message afterwards.

@@ -1,14 +1,15 @@
 namespace SELVANO.SELVANOSuite.SELVANOWebServicesExtensions;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
-/// <summary>Impact analysis configuration data. I.e. node stuff.</summary>
+/// <summary>Impact analysis configuration data. I.e. node stuff. Use FindProblems to check that the settings agree with each other.</summary>
 [DataContract(Namespace = "SELVANO.SELVANOSuite.SELVANOWebServicesExtensions")]
 public class ImpactAnalysisConfiguration
 {
-    /// <summary>Definition of nodes, their order, and their connections.</summary>
+    /// <summary>Definition of nodes, their order, and their connections. Every row is expected to hold at least one node.</summary>
     [DataMember]
     public ImpactAnalysisNode[][] connections;
 
@@ -28,13 +29,72 @@
     [DataMember]
     public Mapping[] mappings;
 
-    /// <summary>Formatting options for each column in each coonnection row.</summary>
+    /// <summary>Formatting options for each column in each coonnection row. A column that has formatting needs two values.</summary>
     [DataMember]
     public string[][] columnFormats;
 
     /// <summary>Sorting options for each column in each coonnection row.</summary>
     [DataMember]
     public string[][] sorting;
+
+    /// <summary>Lists settings that contradict each other, each with the place it concerns. The list is empty when there are none. Settings that are merely left out are not reported, except for missing connections.</summary>
+    public IList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (connections == null || connections.Length == 0)
+        {
+            problems.Add("connections: no rows defined");
+        }
+        for (int row = 0; connections != null && row < connections.Length; row++)
+        {
+            AddRowProblems(row, problems);
+        }
+
+        if (!string.IsNullOrEmpty(modelsQuery) && !modelsQuery.Contains("${"))
+        {
+            problems.Add("modelsQuery: no ${param} definition for mapped rows");
+        }
+
+        foreach (var sameFrom in (mappings ?? new Mapping[0]).Where(mapping => mapping != null && mapping.from != null).GroupBy(mapping => mapping.from))
+        {
+            int targets = sameFrom.Select(mapping => mapping.to).Distinct().Count();
+            if (targets > 1)
+            {
+                problems.Add($"mappings: {sameFrom.Key} leads to {targets} different values");
+            }
+        }
+
+        for (int column = 0; columnFormats != null && column < columnFormats.Length; column++)
+        {
+            if (columnFormats[column] != null && columnFormats[column].Length == 1)
+            {
+                problems.Add($"columnFormats[{column}]: one value where two are needed");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>Adds the problems of one connection row and of the nodes in it.</summary>
+    private void AddRowProblems(int row, List<string> problems)
+    {
+        ImpactAnalysisNode[] nodes = connections[row];
+        if (nodes == null || nodes.Length == 0)
+        {
+            problems.Add($"connections[{row}]: no nodes defined");
+            return;
+        }
+        for (int level = 0; level < nodes.Length; level++)
+        {
+            string place = $"connections[{row}][{level}]";
+            if (nodes[level] == null)
+            {
+                problems.Add(place + ": node is missing");
+                continue;
+            }
+            problems.AddRange(nodes[level].FindProblems().Select(problem => place + "." + problem));
+        }
+    }
 
 }
 
@@ -77,12 +137,15 @@
     [DataMember]
     public string[] attributes;
 
+    /// <summary>Expected to be true whenever connectionToPreviousAttributeLabel is set.</summary>
     [DataMember]
     public bool connectionToPreviousAsAttribute;
 
+    /// <summary>Expected to be true whenever connectionToNextAttributeLabel is set.</summary>
     [DataMember]
     public bool connectionToNextAsAttribute;
 
+    /// <summary>Labels for attributes, in the same order. When labels are given, there is one for each attribute.</summary>
     [DataMember]
     public string[] attributeLabels;
 
@@ -107,6 +170,24 @@
 
     [DataMember]
     public bool preserveNonMatching;
+
+    /// <summary>Lists settings of this node that contradict each other, each starting with the name of the member it concerns.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        int attributeCount = attributes == null ? 0 : attributes.Length;
+        if (attributeLabels != null && attributeLabels.Length > 0 && attributeLabels.Length != attributeCount)
+        {
+            yield return $"attributeLabels: {attributeLabels.Length} labels for {attributeCount} attributes";
+        }
+        if (!connectionToPreviousAsAttribute && !string.IsNullOrEmpty(connectionToPreviousAttributeLabel))
+        {
+            yield return "connectionToPreviousAttributeLabel: set while connectionToPreviousAsAttribute is false";
+        }
+        if (!connectionToNextAsAttribute && !string.IsNullOrEmpty(connectionToNextAttributeLabel))
+        {
+            yield return "connectionToNextAttributeLabel: set while connectionToNextAsAttribute is false";
+        }
+    }
 }
 
 
@@ -115,6 +196,7 @@
 public class Mapping
 {
     /// <summary>Name of the column which is used in comparison for left side of the comparison showing objectA is has mapping to objectB.</summary>
+    /// <remarks>Within one configuration the same value is expected to lead to one value of to only.</remarks>
     [DataMember]
     public string from;
 
